Only the first font test runs in a comma-decimal culture. The wrapped paragraph, label, description box and speech bubble tests use the same font but play only in whatever culture the machine has, so a width misread there would go unnoticed. The paragraph and description box tests also compare only the text a display holds, never the letters it draws, although one of them claims a word is drawn. Run every font test in the invariant culture and in comma-decimal cultures, both where a point is misread and where it is rejected, and check the drawn letters too. Keep all existing checks.

The first font test is the strictest of the group. It plays its scenes in the invariant culture and again in de-DE, with a comment saying why: the font's width factors must read the same when the decimal mark is a comma. It also looks at the mesh and expects 12 vertices for four characters, because the space draws no quad. The other tests that go through WithFont do neither.

The culture gap matters because the failure it guards against can be silent. If a width factor such as 0.5 is ever parsed with the current culture, de-DE takes the point for a group mark and returns 5. Nothing throws; a letter simply becomes ten times as wide as it should be. The code with most to lose is the paragraph wrapping, whose line breaks and final scale of 0.986 presumably come from those widths, and that is exactly where only the machine's own culture is tried.

There is a second way to go wrong, which de-DE cannot show. In fr-FR the point is neither the decimal mark nor the group mark, so a culture-bound parse of 0.5 throws a FormatException. Code that caught the exception and fell back to a default width would behave differently there than in de-DE. One more culture costs a single row, so I want both, and the first test gains that row along with the others.

The drawing gap is easy to see in the paragraph tests. They collect displayText from the children of Box and compare strings. The second of them says in its name that a single word is drawn, yet a display that stored "ABCDEFGH " and built an empty mesh would satisfy it. The description box has the same weakness: it compares the title with EGG and stops there.

For the culture I move the switch into WithFont instead of copying the save, set and restore lines into five more tests. Every test concerned already goes through that method, and the culture has to cover the font scene as well as the job's scene, because I can't tell from the call which of the two reads the widths. The restore stays in a finally, so a failing play still can't leak its culture into later tests.

Two tests play a second scene after the first: the replacement word and the speaking avatar. Today that second scene is a separate Play call after WithFont. If I left it so, it would run after the culture had been restored, and the very text under test would be laid out in the machine's culture. So WithFont takes any number of scenes and plays them in order under one culture. The order stays as now: font, first scene, second scene.

The list of cultures lives in one place and each test refers to it through MemberData. Repeating InlineData rows on six tests would work too, but the next culture somebody adds would then have to reach six places, and missing one is how the present gap looks. The invariant and de-DE cases that the first test has today both stay in the list.

The checks themselves still run after the culture is restored. That is how the first test works now, and it keeps comparisons and failure messages in the runner's normal culture. The label test goes on to set a button and close the label in that normal culture, which is fine, because the culture is there to catch misreadings while the scenes play.

For the drawn letters I want something that follows from the text instead of a table of coordinates. The rule is the one the first test states: four vertices for each letter and none for a space. The three paragraph lines "ABC DE ", "FGH AB " and "CD EF GH " should then have 20, 20 and 24 vertices, with the trailing space of each adding nothing. At present no number of vertices in those lines can fail the test; with the new check an empty or short mesh does.

Counting alone would accept eight copies of the same letter, so I also look at the texture coordinates. I remember the first corner of each letter's quad and require the same letter to give the same corner wherever it appears, across lines as well. At the end, different letters must have different corners. For EGG that means 12 vertices, the second and third quads sharing a corner, and the first one having another. For the single word it means eight distinct corners.

I considered writing out the expected atlas coordinates for every letter. That would pin the atlas layout in several more tests, and any change to the font picture would break all of them for a reason that has nothing to do with wrapping or sliding. Comparing letters with each other catches a wrong or repeated cell and leaves the layout free. The corners can be compared exactly, since the same cell should come out of the same arithmetic each time.

This relies on the quads standing in the order of the letters, and on each paragraph line and the title carrying its MeshFilter on the same object as its TextDisplay. The first has to be so for the comparison to mean anything, and the second is probably true, since the first test finds the mesh directly on its text object; both still have to be confirmed by running the tests. I leave the label and the bubble out of the letter check. The bubble's line is known to its test only through a printed name, and I would have to guess its place in the hierarchy, while the label test is about position and input.

An empty display would pass the letter check with zero vertices, which is why it only ever accompanies a comparison of the text itself. In the paragraph tests the strings are compared first, so a missing line fails there with the clearer message, and the letter check then speaks only about drawing. The single word may come out as one line or several, and the check doesn't care, because it gathers the letters over all the lines it is given.

No existing expectation changes: the line texts, the 0.986 scale, the box and label positions and the bubble's text all stay as they stand. What changes is that the six font tests each run three times and that three of the checks now reach the mesh. If one of the helpers does read a number in the current culture, a case will fail under de-DE or fr-FR, and that is a fault to mend in the helper, not a reason to shorten the list.

@@ -2,9 +2,10 @@
  * Tests the text helpers: the font-atlas text display, wrapped paragraphs, sprite text, HUD
  * anchors, nine-slice boxes, sliding labels and boxes, skin editors, shouted letters, speech
  * bubbles and newspapers. Tests that draw with the font play font.scene first through WithFont,
- * then their own scene from tests/T. The checks read printed lines, mesh data, component fields or
- * PlayerPrefs.
+ * then their own scenes from tests/T, and run once for each of Cultures. The checks read printed
+ * lines, mesh data, component fields or PlayerPrefs.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,19 +13,58 @@
 
 public class TextTests : World
 {
-	/// <summary>The font prefab (font.scene), then the job's scene.</summary>
-	void WithFont(string scene) { Play("T/font.scene"); Play("T/" + scene); }
-
-	[Theory]
-	[InlineData("")]
-	[InlineData("de-DE")] // a comma-decimal culture: the font's width factors read the same
-	public void T1_TextDisplayDrawsOneQuadPerLetterFromTheFontAtlas(string culture)
+	/// <summary>The cultures every font test plays in: the font's width factors read the same.</summary>
+	public static TheoryData<string> Cultures => new TheoryData<string>
+	{
+		"",
+		"de-DE", // a comma-decimal culture that takes the point of 0.5 for a group mark
+		"fr-FR", // a comma-decimal culture that rejects the point
+	};
+
+	/// <summary>The font prefab (font.scene), then the job's scenes in order, in one culture.</summary>
+	void WithFont(string culture, params string[] scenes)
 	{
 		CultureInfo before = CultureInfo.CurrentCulture;
 		// An empty name gives the invariant culture. The old culture is restored in finally, so
 		// later tests keep their own culture even if the play fails.
 		CultureInfo.CurrentCulture = new CultureInfo(culture);
-		try { WithFont("t1.scene"); } finally { CultureInfo.CurrentCulture = before; }
+		try
+		{
+			Play("T/font.scene");
+			foreach (string scene in scenes) Play("T/" + scene);
+		}
+		finally { CultureInfo.CurrentCulture = before; }
+	}
+
+	/// <summary>
+	/// Checks the mesh of each line: one quad per letter, none for a space. A letter maps the same
+	/// atlas cell wherever it stands, and no two letters share a cell.
+	/// </summary>
+	static void AssertLettersDrawn(params Transform[] lines)
+	{
+		var cells = new Dictionary<char, Vector2>();
+		foreach (Transform line in lines)
+		{
+			string letters = string.Concat(line.GetComponent<TextDisplay>().displayText.Where(c => c != ' '));
+			Mesh mesh = line.GetComponent<MeshFilter>().sharedMesh;
+			Assert.Equal(4 * letters.Length, mesh.vertices.Length);
+			Vector2[] uv = mesh.uv;
+			for (int i = 0; i < letters.Length; i++)
+			{
+				// The first corner of a quad is enough to tell its cell.
+				Vector2 corner = uv[4 * i];
+				if (cells.TryGetValue(letters[i], out Vector2 known)) Assert.Equal(known, corner);
+				else cells.Add(letters[i], corner);
+			}
+		}
+		Assert.Equal(cells.Count, cells.Values.Distinct().Count());
+	}
+
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void T1_TextDisplayDrawsOneQuadPerLetterFromTheFontAtlas(string culture)
+	{
+		WithFont(culture, "t1.scene");
 		// Four characters give 12 vertices, which is three quads of four: the space draws no quad
 		// and only adds its width.
 		Assert.Equal(12, Obj("Text").GetComponent<MeshFilter>().sharedMesh.vertices.Length);
@@ -35,24 +75,29 @@
 		Assert.True(Printed("(0.750, 0.750), (0.500, 0.750), (0.750, 1.000), (0.500, 1.000)"));
 	}
 
-	[Fact]
-	public void T2_ParagraphWrapsIntoThreeLinesAndShrinksToFit()
-	{
-		WithFont("t2.scene");
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void T2_ParagraphWrapsIntoThreeLinesAndShrinksToFit(string culture)
+	{
+		WithFont(culture, "t2.scene");
 		string[] lines = Obj("Box").transform.Cast<Transform>().Select(t => t.GetComponent<TextDisplay>().displayText).ToArray();
 		// Each child of Box holds one line, and every line keeps a trailing space.
 		Assert.Equal(new[] { "ABC DE ", "FGH AB ", "CD EF GH " }, lines);
+		// The lines are drawn, not only stored: 20, 20 and 24 vertices.
+		AssertLettersDrawn(Obj("Box").transform.Cast<Transform>().ToArray());
 		// Box is scaled down to 0.986 so the three lines fit.
 		Assert.True(Printed("Box localScale = (0.986, 0.986, 0.986)"));
 	}
 
-	[Fact]
-	public void T2_ANewTextReplacesTheLinesAndASingleWordIsDrawn()
-	{
-		WithFont("t2.scene");
-		Play("T/t2-word.scene");
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void T2_ANewTextReplacesTheLinesAndASingleWordIsDrawn(string culture)
+	{
+		WithFont(culture, "t2.scene", "t2-word.scene");
 		var lines = Obj("Box").transform.Cast<Transform>().Select(t => t.GetComponent<TextDisplay>().displayText);
 		Assert.Equal("ABCDEFGH ", string.Concat(lines)); // no line left from the first text
+		// Eight different letters, so eight quads that each map a cell of their own.
+		AssertLettersDrawn(Obj("Box").transform.Cast<Transform>().ToArray());
 	}
 
 	[Fact]
@@ -94,10 +139,11 @@
 		Assert.Equal(new Vector3(3f, 2f, 0f), mesh.vertices[15]);
 	}
 
-	[Fact]
-	public void T9_LabelSlidesInReadsItsButtonAndCloses()
-	{
-		WithFont("t9.scene");
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void T9_LabelSlidesInReadsItsButtonAndCloses(string culture)
+	{
+		WithFont(culture, "t9.scene");
 		Assert.True(Printed("Label position = (-10.000, 0.000, 0.000)"));
 		var label = Obj("Label").GetComponent<fjIntefaceLabel>();
 		// CheckInput is false with no input and true while Fire1 on joystick 1 is held. It is
@@ -111,14 +157,17 @@
 		Assert.Equal(5f, label.transform.localPosition.x);
 	}
 
-	[Fact]
-	public void T10_DescriptionBoxParksThenSlidesInWithItsMessage()
-	{
-		WithFont("t10.scene");
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void T10_DescriptionBoxParksThenSlidesInWithItsMessage(string culture)
+	{
+		WithFont(culture, "t10.scene");
 		// The box is first parked at x = -19.25 and later slides in to 5.75.
 		Assert.True(Printed("Box position = (-19.250, 0.000, 0.000)"));
 		Assert.True(Printed("Box position = (5.750, 0.000, 0.000)"));
 		Assert.Equal("EGG", Obj("Box/Title").GetComponent<TextDisplay>().displayText);
+		// Three quads: both Gs map one cell and the E another.
+		AssertLettersDrawn(Obj("Box/Title").transform);
 	}
 
 	[Fact]
@@ -144,11 +193,11 @@
 		Assert.True(Printed("vertices.3 = (30.000, 16.441, 0.000)"));
 	}
 
-	[Fact]
-	public void T15_TheAvatarsBubbleFollowsItAndHidesAfterItsDropTime()
-	{
-		WithFont("t15.scene");
-		Play("T/t15-speak.scene");
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void T15_TheAvatarsBubbleFollowsItAndHidesAfterItsDropTime(string culture)
+	{
+		WithFont(culture, "t15.scene", "t15-speak.scene");
 		Assert.True(Printed("Line1 TextDisplay.displayText = BAD EGG"));
 		Assert.True(Printed("Bubble position = (2.000, 2.000, 3.000)"));
 		// The large bubble is shown in the first two samples and hidden in the third, after its
